The sun direction assumes that every day runs from 6 AM to 6 PM. Whether a map has sunlight, however, comes from its actual sun glow, so the two disagree whenever the days are longer or shorter than that. On long days the sun sits on the horizon at both ends of the day, and on short days it appears partway up its arc. We want the direction to sweep its full arc between the map's real sunrise and sunset, and likewise through the night. Where no such times can be found within a day, or within recorded time, the fixed hours should still apply.

CheckSkylight takes two readings that do not have to agree. The flag hasSunlight is true whenever the map's celestial sun glow is above zero, while the position along the arc comes from dayPercent measured against fixed marks at 0.25 and 0.75. The flag therefore follows the map, and the arc follows a clock that treats every place and season as an equinox. The glow probably depends on latitude and time of year, so on many maps the two drift apart for part of each day.

The mismatch mostly hides behind Mathf.Clamp01. Take a long day with sunrise at 4:30 AM and sunset at 7:30 PM, which is 0.1875 to 0.8125 of the day. At dayPercent 0.2 the map is lit, but (0.2 - 0.25) / 0.5 is -0.1, which clamps to 0, so the sun is pinned to the horizon. At 0.8 the same formula gives 1.1 and clamps to 1. For the hour and a half before 6 AM and again after 6 PM, the direction does not move at all.

Short days fail the other way, without any clamping. With sunrise at 7:30 AM the first lit reading is at 0.3125, where the formula already gives 0.125, so the sun first appears at 22.5 degrees. If sunset comes at 4:30 PM, the last lit value is just under 0.875, and the direction then drops from about 157 degrees to the start of the night arc. That arc stays clamped at 0 until 6 PM, because its own formula also waits for the 0.75 mark.

What the arc needs is the start and end of the stretch of day or night the map is in now. Given those two ticks, progress is simply elapsed time over length, and the same expression serves day and night. On the long day above, the stretch lasts 37,500 ticks. At dayPercent 0.2 it has run for 750 of them, so t becomes 0.02 and the angle 3.6 degrees. At 0.8 it has run for 36,750, which gives 0.98 and 176.4 degrees. The sun now moves through the early and late hours instead of resting there.

I considered deriving sunrise and sunset from latitude and date with a formula of my own. That would create a second model of the sun next to the game's, and any small difference would bring back the disagreement I am trying to remove. Asking the game for the glow at other ticks, and looking for where it crosses zero, keeps one source of truth. The test is the same "above zero" comparison that already sets hasSunlight, so the arc should begin and end where the flag flips.

The search walks outward from the present tick in half-hour steps, 1,250 ticks each, until the lit state changes, and then halves that last step until the change is known to the tick. Walking every tick would be wasteful, and a coarse step alone would leave the arc up to half an hour off at each end. For both directions I want the first tick after the change: going back, that is the first tick of the current stretch, and going forward, the first tick of the next one. Taking the larger of the two neighbouring ticks gives exactly that in either direction.

Since the direction is refreshed only once the cooldown has passed, the search would be affordable every time, but there is no reason to repeat it while the answer holds. I keep the two ticks on the component and search again only when the present tick falls outside them. The fields begin as an empty range, so the first refresh always searches. The containment check covers both ends, so a clock that is moved backwards also triggers a new search rather than a negative progress value.

Some places have no sunrise or sunset within reach, such as a polar summer or winter. The search gives up after one full day in either direction, and CheckSkylight then uses the fixed-hour formulas it has now, for day and night alike. I prefer that to inventing a new path for a sun that never sets, because it leaves those maps as they are. The cost is that the direction can jump once when the season turns and a real boundary first comes within a day's reach.

The start of a game needs care as well. Looking back for the first sunrise may run past absolute tick zero, and I would not rely on the date functions for negative ticks without checking them. The search stops there and reports failure, so a game that starts close to tick zero uses the fixed hours until the next change of light. After that, both ends of the stretch can be found normally.

There is one limit I accept: a stretch of light or dark shorter than half an hour can fall between two samples and be stepped over. That can happen only on the few days around the start or end of a polar season. The result is then either the fixed hours or one long stretch spanning the gap, and both still give a progress between 0 and 1. A finer step would narrow the window without closing it.

The effect runners call CheckSkylight and read sundir and hasSunlight, and all of that keeps working: the names and types are unchanged, sundir is still normalized, and the flag is computed as before. What they notice is the value of sundir, which differs on any day that is not exactly 6 to 6. The comments calling the direction a matter of local time of day have to follow, as do the two on the fixed-hour branches, which now describe only the fallback.

Tests should pin the ends of the arc: just after sunrise the angle is close to 0, just before sunset close to 180, and halfway between them 90, for a long day and a short one. The night deserves the same three checks. A 6-to-6 day should give what it gives now, to within rounding. A map in polar day should match the fixed-hour result, including 54 degrees at dayPercent 0.9 in polar night. It is also worth checking that a second refresh within the same stretch leaves both stored ticks alone.

@@ -1,7 +1,8 @@
 /*
  * Per-map component that owns the running EffectRunner list: new effects queue through AddEffect,
  * join the list at the start of the next tick, and are then ticked every map tick until they
- * report IsDestroyed. It also works out a sun direction from the local time of day, at most once
+ * report IsDestroyed. It also works out a sun direction from how far the map's current day or
+ * night has run between its real sunrise and sunset (or sunset and sunrise), at most once
  * every 300 ticks. ColorSkies registers a tinted-sky condition coloured from AmbientPalette.
  */
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 	public class ActionManager : MapComponent
 	{
 		private const int SkyUpdateCooldown = 300; // 5 seconds @ 60 ticks/sec
+		private const int SunScanStep = GenDate.TicksPerHour / 2;
+		private const int SunScanRange = GenDate.TicksPerDay; // how far to look each way
 		private int lastSkyUpdateTick = -9999;
 
 		internal Vector2 sundir;
 
 		internal bool hasSunlight = false;
+
+		// Absolute ticks of the current stretch of day or night: its first tick, and the first tick
+		// of the stretch after it. They start as an empty range, so the first refresh looks them up.
+		private int sunPeriodStart = 0;
+		private int sunPeriodEnd = 0;
 
 		public readonly Color[] AmbientPalette = new Color[7];
 
@@ -58,6 +66,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Refreshes hasSunlight and sundir. The direction sweeps from 0 to 180 degrees over each day
+		/// and again over each night, however long they are on this map.
+		/// </summary>
 		public void CheckSkylight()
 		{
 			int currentTick = Find.TickManager.TicksGame;
@@ -74,15 +86,21 @@
 
 			float dayPercent = GenLocalDate.DayPercent(map);
 
+			int absTick = Find.TickManager.TicksAbs;
+
 			float t;
-			if (hasSunlight)
+			if (TryUpdateSunPeriod(absTick))
 			{
-				// Day: 6 AM (0.25) -> 6 PM (0.75)
+				t = (absTick - sunPeriodStart) / (float)(sunPeriodEnd - sunPeriodStart);
+			}
+			else if (hasSunlight)
+			{
+				// Day without a known sunrise and sunset: assume 6 AM (0.25) -> 6 PM (0.75)
 				t = Mathf.Clamp01((dayPercent - 0.25f) / 0.5f);
 			}
 			else
 			{
-				// Night: 6 PM (0.75) -> 6 AM (0.25) with wrap-around
+				// Night without them: assume 6 PM (0.75) -> 6 AM (0.25) with wrap-around
 				float wrappedDay = (dayPercent + 0.5f) % 1f;
 				// At dayPercent 0.9, wrappedDay is 0.4, so t = 0.3 and the angle is 54 degrees.
 				t = Mathf.Clamp01((wrappedDay - 0.25f) / 0.5f);
@@ -93,6 +111,62 @@
 			float y = BlastTrig.Sin(angle);
 
 			sundir = new Vector2(x, y).normalized;
+		}
+
+		/// <summary>
+		/// Makes sunPeriodStart and sunPeriodEnd enclose absTick, searching only once the stored
+		/// stretch is over. Returns false if either end cannot be found, as in a polar summer.
+		/// </summary>
+		private bool TryUpdateSunPeriod(int absTick)
+		{
+			if (absTick >= sunPeriodStart && absTick < sunPeriodEnd)
+				return true;
+
+			if (!TryFindSunChange(absTick, -SunScanStep, out int start)
+				|| !TryFindSunChange(absTick, SunScanStep, out int end))
+				return false;
+
+			sunPeriodStart = start;
+			sunPeriodEnd = end;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks from fromTick by step until the sun is no longer as hasSunlight says, and gives the
+		/// first tick after that change, in whichever direction the walk goes.
+		/// </summary>
+		private bool TryFindSunChange(int fromTick, int step, out int changeTick)
+		{
+			changeTick = fromTick;
+			int near = fromTick;
+			for (int scanned = 0; scanned < SunScanRange; scanned += SunScanStep)
+			{
+				int far = near + step;
+				if (far < 0)
+					return false; // before the calendar starts
+
+				if (IsSunUp(far) != hasSunlight)
+				{
+					// The change lies between near and far; halve the gap until they are neighbours.
+					while (Mathf.Abs(far - near) > 1)
+					{
+						int middle = (near + far) / 2;
+						if (IsSunUp(middle) == hasSunlight)
+							near = middle;
+						else
+							far = middle;
+					}
+					changeTick = Mathf.Max(near, far);
+					return true;
+				}
+				near = far;
+			}
+			return false;
+		}
+
+		private bool IsSunUp(int absTick)
+		{
+			return GenCelestial.CelestialSunGlow(map, absTick) > 0f;
 		}
 
 		internal void ColorSkies()
